An alert stays on screen until someone calls for it to be hidden or the user navigates away. Short confirmations therefore need every caller to run its own timer, and such a timer can easily hide a newer alert that has appeared since. Let the code that shows an alert say how long it should stay, after which it hides on its own. Showing another alert, hiding it by hand or disposing the component must end the earlier countdown. A time of zero or less should be rejected. Callers that give no time must see no change.

Today ShowAlert marks the alert visible, stores the navigation flag, works out the padding and calls addVisibleClass in the script module. Nothing after that call ever ends the display. The alert goes away only when HideAlert runs, either directly or through the location change the class comment describes. For an error the user has to read that is right, but for a short confirmation it leaves a panel hanging until something else happens.

A caller can work around this by waiting and then calling HideAlert, but HideAlert takes no argument and has no idea which alert it is meant for. Suppose one caller shows an alert and plans to hide it after five seconds, and another shows a different alert at second four. The first caller's hide then removes the second alert after one second. Only the component sees every show and every hide, so the countdown belongs here.

I want the time to be an argument of ShowAlert, not a component parameter. The choices that already vary per alert, namely the red background, the navigation override and the header padding, are all optional arguments of that method, and duration is the same sort of choice: one Alert instance may show a brief success and then a lasting failure. An optional TimeSpan at the end, null by default, keeps existing calls compiling with their present meaning. Pages such as MobileVerification reach alerts by sending ShowAlertMessage through the messenger, so whatever receives that message probably calls ShowAlert with the current arguments and gets no countdown.

The central piece is a cancellation source that belongs to the latest ShowAlert call asking for auto-hide. Every ShowAlert cancels the previous one first, including calls that ask for no countdown, because a lasting alert must not inherit the end time of the one before it. HideAlert cancels it too, and so does disposal. A simple timestamp or counter could also detect a stale countdown, but it would leave the delay running after the component is gone, while cancellation ends it at once.

The order inside ShowAlert matters because the script call is awaited. If I created the source only after that await, two overlapping calls could go wrong: the first waits on the script, the second arrives with no time and finds nothing to cancel, then the first resumes and starts a countdown that later hides the second alert. So the source is created before the await and its token kept in a local. The delay itself starts after the await, so the time counts from when the script call has finished. If the token has been cancelled meanwhile, Task.Delay comes back cancelled straight away and nothing is hidden.

Take ShowAlert(autoHideAfter: TimeSpan.FromSeconds(5)). The present signature has no such argument, so the nearest call is ShowAlert(), which leaves the alert up indefinitely. With the new lines the panel appears and HideAlert runs about five seconds after the script call returns. If a second call with the same five seconds comes three seconds in, the first countdown is cancelled and the alert goes away roughly eight seconds after it first appeared, not five. If that second call gives no time, it stays until it is hidden some other way.

When the delay ends, the continuation goes through InvokeAsync. ShowAlert may be called from outside the renderer's context, which is plausible where alerts arrive through a messenger, and then the delay would resume on a pool thread. Inside the dispatched callback I look at the token again, since another show, a hide or disposal may have taken its turn between the end of the delay and the callback. Only if the token is still live does it call HideAlert.

Going through HideAlert, and not repeating the addHiddenClass call, keeps isVisible correct and leaves one path for hiding. HideAlert then cancels and disposes the very source whose countdown has just finished. That is harmless: the delay is already complete, and the token is not consulted again. It also sets the field back to null, so a non-null field means a countdown is pending or about to start.

I catch OperationCanceledException only around the delay. A script call can also end in a cancelled task, and a wider catch would mistake that for an ordinary cancelled countdown. The countdown task is not awaited by ShowAlert, since otherwise callers would be held for the whole duration. The price is that a failure in the script when the time runs out stays in that unawaited task and does not reach the caller. I accept that, because the caller has long since moved on.

Zero and negative times need a clear answer. A negative span given to Task.Delay would either throw inside the unawaited task, where nobody sees it, or, at exactly minus one millisecond, wait forever. A zero span would hide the alert practically as it appears. I reject both with ArgumentOutOfRangeException at the very top of ShowAlert, before isVisible changes or an earlier countdown is cancelled, so a bad call leaves the current alert as it was. The comparison is false for null, so calls without a time pass through. Task.Delay has an upper limit as well, but it is measured in weeks, and I leave it alone.

Navigation needs no new logic. A location change that hides the alert does so by way of HideAlert, which ends the countdown. A navigation skipped through overrideLocationChange only clears the flag, so the countdown carries on and the alert still goes away on time. That seems the natural reading of asking for both, and I will say so in the comment there, because it is easy to wonder about.

Disposal cancels before the module is released. Without that, a component removed two seconds into a five second countdown would call a disposed module three seconds later. The comment at the top of the file also has to mention the countdown, as its account of hiding and disposal would otherwise be incomplete.

Tests should pin down that a call without a time never triggers addHiddenClass by itself, and that a call with a short time triggers it once. A second show with no time must survive the first one's deadline, also when the first script call is still pending as the second arrives. A manual hide and a disposal must each leave no later script call behind. Finally, TimeSpan.Zero and a negative span should throw while an alert already on screen keeps its own countdown.

@@ -3,8 +3,10 @@
  * after the first render, passing the panel's element reference, a top padding read from the
  * status bar service and a red-background flag. During initialization the component subscribes to
  * navigation changes, and a later location change hides a visible alert unless ShowAlert asked to
- * skip one navigation. ShowAlert and HideAlert need the module to be loaded first. Disposal
- * unsubscribes from navigation and releases the module.
+ * skip one navigation. ShowAlert can also be given a time after which the alert hides by itself,
+ * and showing or hiding the alert again ends a countdown that is still running. ShowAlert and
+ * HideAlert need the module to be loaded first. Disposal unsubscribes from navigation, ends the
+ * countdown and releases the module.
  */
 using Microsoft.AspNetCore.Components;
 using Renvalin.Shared;
@@ -25,6 +27,11 @@
         private IJSObjectReference? module;
         private ElementReference? alertElRef;
         private double headerTopPadding;
+        /// <summary>
+        /// Belongs to the latest ShowAlert call that asked for auto-hide, and is null when no
+        /// countdown is pending. Cancelling it keeps an old countdown from hiding a newer alert.
+        /// </summary>
+        private CancellationTokenSource? autoHideCancellation;
 
         [Inject]
         private NavigationManager Navigation { get; set; } = default!;
@@ -74,12 +81,35 @@
         }
         public async Task HideAlert()
         {
+            // A countdown left running could hide an alert that is shown later.
+            CancelAutoHide();
             isVisible = false;
             // This needs the module imported in OnAfterRenderAsync.
             await module!.InvokeVoidAsync("addHiddenClass", alertElRef);
         }
-        public async Task ShowAlert(bool isRedBackground = false, bool overrideLocationChange = false, bool overrideHeaderPadding = false)
+        /// <summary>
+        /// Shows the alert. When autoHideAfter is given, the alert hides by itself once that time
+        /// has passed, unless it is shown again or hidden before then. Without it the alert stays
+        /// until HideAlert or a location change hides it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">autoHideAfter is zero or negative.</exception>
+        public async Task ShowAlert(bool isRedBackground = false, bool overrideLocationChange = false, bool overrideHeaderPadding = false, TimeSpan? autoHideAfter = null)
         {
+            if (autoHideAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoHideAfter), "The auto-hide time must be longer than zero.");
+            }
+
+            // The new source is created before the script call is awaited, so that a ShowAlert or
+            // HideAlert call arriving during that await can already cancel this countdown.
+            CancelAutoHide();
+            CancellationToken autoHideToken = default;
+            if (autoHideAfter is not null)
+            {
+                autoHideCancellation = new CancellationTokenSource();
+                autoHideToken = autoHideCancellation.Token;
+            }
+
             isVisible = true;
             OverrideLocationChange = overrideLocationChange;
             // When overrideHeaderPadding is true, the full status bar size is used instead of the
@@ -94,6 +124,12 @@
             // Invariant formatting keeps a dot as the decimal separator, so 24.5 goes to the
             // script as "24.5" and not "24,5" under cultures that use a comma.
             await module!.InvokeVoidAsync("addVisibleClass", alertElRef, headerTopPadding.ToString(CultureInfo.InvariantCulture), isRedBackground);
+
+            if (autoHideAfter is TimeSpan delay)
+            {
+                // Not awaited, so the caller is not held until the alert hides.
+                _ = HideAfterDelay(delay, autoHideToken);
+            }
         }
         /// <summary>
         /// This is async void because it is an event handler, so the await in HideAlert is not
@@ -107,13 +143,45 @@
             } else
             {
                 // Clearing the flag here means only one navigation is skipped. It is also cleared
-                // when the alert is already hidden.
+                // when the alert is already hidden. An auto-hide countdown is left running, so an
+                // alert that survives this navigation still hides on time.
                 OverrideLocationChange = false;
             }
+        }
+        /// <summary>
+        /// Waits for the given time and then hides the alert, unless the token is cancelled first.
+        /// </summary>
+        private async Task HideAfterDelay(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(async () =>
+            {
+                // The alert may have been shown again, hidden or disposed between the end of the
+                // delay and this callback.
+                if (!token.IsCancellationRequested)
+                {
+                    await HideAlert();
+                }
+            });
+        }
+        private void CancelAutoHide()
+        {
+            autoHideCancellation?.Cancel();
+            autoHideCancellation?.Dispose();
+            autoHideCancellation = null;
         }
         public async ValueTask DisposeAsync()
         {
             Navigation.LocationChanged -= HandleLocationChanged;
+            CancelAutoHide();
             // The module stays null if the component is disposed before the first render finished
             // importing it.
             if (module is not null)
